On the attack HUD a hero's face is drawn in the same colours whether the hero is free, asleep or on temple duty, so only the small state icon and cooldown bar tell them apart. Make the face itself look darker for sleeping and temple-duty heroes, distinguishably for each, and return to normal once the hero is free, so players can spot available heroes at a glance.

Today Update expresses a hero's state only through heroStateIconUi and coolTimeProgressbarUi. The last branch switches both objects off, and the method then ends without any write to the colour of heroIconUi. The face, probably the largest part of the entry, therefore says nothing about whether the hero can be used. With several heroes side by side, the player has to look for a small icon or bar on each one.

I want the tint decided once per frame, after the existing branches have finished, in a small method of its own. Writing a colour inside each branch would also work, but it would spread one decision over three places, and a forgotten reset would leave an awake hero dark. Starting from the normal colour and multiplying a tint onto it only when a state applies makes the reset automatic. Temple duty is tested before sleep, so a hero that is both gets the temple tint; that is the order Update itself should be using for its icon, so face and icon agree. Temple duty gets a neutral grey and sleep a bluish shade, which keeps the two apart.

The normal colour should not be assumed to be white, because the widget may carry a tint of its own. I read it in Start, which Unity runs before the first Update and so before my code has darkened anything. Reading it whenever a hero is assigned would be riskier: a second assignment during sleep would record the darkened colour as the normal one. Alpha is taken from the widget's current colour every frame, so a fade in progress on the icon is not overwritten. What still has to be checked is that no other script animates the red, green or blue of this icon, since the new code would override it.

Take a white face icon, (1, 1, 1) at alpha 1. For a sleeping hero the present lines leave it at (1, 1, 1); with the new ones it becomes (0.5, 0.55, 0.8), still at alpha 1. With a non-empty currentBgHeroTempleId it becomes (0.5, 0.5, 0.5), even if the state is also SLEEPING. When the hero wakes and has no temple id, the next frame brings back (1, 1, 1). If the icon is at alpha 0.3 at that moment, it stays at 0.3.

The write is guarded by a comparison, so a hero whose state does not change causes at most one colour assignment and not one per frame. A test should pin down the three colours, the priority of temple duty over sleep, and the return to the starting colour after waking, preferably with an icon whose own colour is not white. It should also change alpha between two frames and see it preserved. The tint values are a matter of taste and easy to adjust, since they sit together as named fields.

@@ -25,6 +25,12 @@
     const string HERO_BUTTON_PRESET_PRESSED_NAME = "PanFace_Pain";
     const string SLEEP_HERO_SPRITE_NAME = "";
     const string DEFENSE_HERO_SPRITE_NAME = "";
+
+    // Multiplied onto the face icon's own colour while the hero is not free.
+    static readonly Color TEMPLE_DUTY_ICON_TINT = new Color(0.5f, 0.5f, 0.5f);
+    static readonly Color SLEEPING_ICON_TINT = new Color(0.5f, 0.55f, 0.8f);
+
+    Color _heroIconBaseColor;
     
     HeroObject _heroObject;
     AttackHud _attackHud;
@@ -93,6 +99,33 @@
             if (coolTimeProgressbarUi.gameObject.activeSelf)
                 coolTimeProgressbarUi.gameObject.SetActive(false);
         }
+
+        UpdateHeroIconTint();
+    }
+
+    void Start()
+    {
+        // Start runs before the first Update, so this is the icon's colour before any tint.
+        _heroIconBaseColor = heroIconUi.color;
+    }
+
+    /// <summary>
+    /// Darkens the face icon for temple duty first, then for sleep; a free hero gets the icon's
+    /// own colour back.
+    /// </summary>
+    void UpdateHeroIconTint()
+    {
+        Color iconColor = _heroIconBaseColor;
+        if (!string.IsNullOrEmpty(_heroObject.currentBgHeroTempleId))
+            iconColor *= TEMPLE_DUTY_ICON_TINT;
+        else if (_heroObject.state == HeroState.SLEEPING)
+            iconColor *= SLEEPING_ICON_TINT;
+
+        // Keeps the current alpha, so a fade on the icon is not overwritten.
+        iconColor.a = heroIconUi.color.a;
+
+        if (heroIconUi.color != iconColor)
+            heroIconUi.color = iconColor;
     }
 
     void OnDestroy()
